When a stored manual discount has a kind this version does not know, reading it gives no discount at all, exactly as if the row had never had one. A store that needs to know cannot tell the two apart, so a sale can come back at full price in silence. Let a caller choose, per read, to have such a row refused with an error that says which column, kind and value were found. A stored "no discount" must never count as unknown. Callers that do not ask keep today's result, and the stored numbers stay as they are.

Read takes the value column, then switches on the kind column. Kind 1 becomes a percentage, kind 2 becomes an amount in the caller's currency, and everything else falls into one discard arm that returns ManualDiscount.None. The comment above the switch says so openly: any unknown kind, including 0, reads as None and its value is ignored. That one arm does two different jobs. For kind 0 it is the correct answer, because None is stored as kind 0. For any other number it is a guess.

The guess matters because the result looks like a real answer. Suppose a row holds kind 3 and value 500, perhaps written by a later version of the program or damaged some other way. Today it comes back as None, the same object a row of 0 and 0 gives, and the 500 is gone. The customer had some discount and the restored sale shows none. If the cart is then saved again, the None probably replaces the stored pair too, so the evidence goes with it. Nothing at the call site can detect this, since Read hands back only the discount.

I do not want to simply throw for every unknown kind. The cart and held-order stores both call Read with four arguments, and today they get a usable cart whatever the kind column says. Turning that into a failure for everyone would change their behaviour, and whether a till should refuse to open a cart over one discount is a decision for each store. So the choice goes to the caller, as a trailing parameter, refuseUnknownKind, that defaults to false. The existing four-argument calls still compile and still get None.

I also considered reporting the unknown kind beside the discount, through an out value, but that leaves a None in the caller's hands that is easy to use without checking. A separate strict reader would need its own copy of the switch, and two copies of the kind mapping can drift apart, which is what this class exists to prevent. One switch with a guarded arm keeps the mapping in a single place. For the exception I pick InvalidDataException, since the fault lies in the stored row and not in the arguments; that needs the System.IO import.

The important detail is kind 0. If I only added a refusing arm ahead of the discard, a strict caller would be refused every undiscounted row, because KindNone has no arm of its own now. It therefore gets one, and only what remains counts as unknown. A NULL kind column is read by SQLite as integer 0, so it gives None in both modes, as it does today. A negative kind such as -1 is unknown, just like 3. A nonzero value beside kind 0 is still ignored; I am leaving that alone, because the kind is known there.

With the new lines, kind 3 and value 500 in columns 12 and 13 still give None by default. With refuseUnknownKind set, the read throws, and the message says that column 12 holds manual discount kind 3 with value 500, which this version does not know. Kind 1 with value 1000 goes to OfPercentage(1000) in either mode, before and after. Including the raw value in the message is deliberate, because None throws it away, and someone repairing the row will want it.

A few comments have to follow. The one over the switch becomes false once 0 is separated from the unknown kinds, and the note on the constants should warn that a new kind needs its own arm in Read. Tests should pin down kinds 0, 1 and 2 giving the same discount with the option on and off, kind 3 giving None when it is off and InvalidDataException when it is on, and the message carrying the column, kind and value. Which stores should turn the option on is a separate decision that still has to be made.

@@ -1,3 +1,4 @@
+using System.IO;
 using TalroVia.Core.Monetary;
 using SQLitePCL;
 using static SQLitePCL.raw;
@@ -14,11 +15,16 @@
 /// the migration's own defaults say it was, so backfilling the snapshot with None is true rather than
 /// invented. A sale already settled under a SellPermission holder's authority reads back as a discount
 /// it took; the override on that settlement is what names the granter.
+///
+/// A kind outside the known ones is not None: the row says it holds a discount, but one this version
+/// cannot name. Read gives None for it unless asked to refuse, so a store that must not drop a
+/// discount in silence can stop at that row instead.
 /// </summary>
 internal static class ManualDiscountColumns
 {
     /// <summary>
     /// These numbers are the stored kind column; changing them misreads every row already written.
+    /// A kind added here needs its own arm in Read as well, or Read goes on treating it as unknown.
     /// </summary>
     private const int KindNone = 0;
     private const int KindPercentage = 1;
@@ -46,18 +52,35 @@
     /// <summary>
     /// The currency is not stored; the caller must supply the sale's own, or an amount reads back
     /// in the wrong currency.
+    ///
+    /// An unknown kind reads as None and its value is lost, unless the caller sets
+    /// <paramref name="refuseUnknownKind"/>. Kind 0 is a stored None and is never refused.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The stored kind is unknown and <paramref name="refuseUnknownKind"/> is set.
+    /// </exception>
     internal static ManualDiscount Read(sqlite3_stmt statement, int kindColumn, int valueColumn,
-        Currency currency)
+        Currency currency, bool refuseUnknownKind = false)
     {
         long value = sqlite3_column_int64(statement, valueColumn);
+        int kind = sqlite3_column_int(statement, kindColumn);
 
-        // Any unknown kind, including 0, reads as None and its value is ignored.
-        return sqlite3_column_int(statement, kindColumn) switch
+        // None has its own arm so that refusing unknown kinds never refuses an undiscounted row.
+        // Its value is ignored, as is the value of an unknown kind that is not refused.
+        return kind switch
         {
+            KindNone => ManualDiscount.None,
             KindPercentage => ManualDiscount.OfPercentage(value),
             KindAmount => ManualDiscount.OfAmount(Money.FromScaledUnits(value, currency)),
+            _ when refuseUnknownKind => throw UnknownKind(kindColumn, kind, value),
             _ => ManualDiscount.None,
         };
     }
+
+    /// <summary>
+    /// Carries the raw kind and value, since the refused row gives the caller no discount to look at.
+    /// </summary>
+    private static InvalidDataException UnknownKind(int kindColumn, int kind, long value) =>
+        new($"Column {kindColumn} holds manual discount kind {kind} with value {value}, "
+            + "which this version does not know.");
 }
